Converting node displacement results from BimPlus back to the analysis model loses track of what each result belongs to. The forward conversion turns the load type name and the member name into Ids, but the way back sets up nothing for the two names, so a converted displacement no longer says which load or member it is for.

Results converted back should carry the load type name and member name that their Ids stand for, whenever the referenced objects are available to the mapping. Where an Id cannot be resolved, the conversion must still succeed and leave the name as it was.

The header promises mapping in both directions, and for the results that is only half kept. Going to BimPlus, `LoadTypeId` and `MemberId` are filled by functions that look a name up in the resolution context. Both result maps then end in a bare `ReverseMap()`, with nothing configured after it.

AutoMapper can reverse a simple member-to-member `MapFrom`, but it cannot invert an arbitrary function. The two lookups therefore have no counterpart on the way back, and `LoadTypeName` and `MemberName` are left to convention. Convention only helps if the BimPlus types carry members with those same names, which is unlikely given that they hold Ids instead. Reverse maps are also not validated by default, so nothing complains: the result simply comes out without its names.

Take a context with a load combination under "CO1" whose Id is B and a curve member under "B1" whose Id is C. A `BimPlusDisplacementInNodes0D` with `LoadTypeId` B and `MemberId` C is mapped back today with both names untouched, so null on a fresh object unless its class sets a default. With explicit reverse members it comes back with "CO1" and "B1", which is what the forward map would have started from.

The question is how to get from an Id to a name. I could scan the context for objects of each BimPlus type and read a name property from them, but that brings in assumptions about those classes that nothing in this profile makes so far. What the profile does already know is how to go from a name to an Id. So I walk the keys in the context's `Items` and ask `GetLoadId` or `GeMemberId` what each one resolves to, and the first key that yields the wanted Id is the name.

That makes the reverse lookup a true inverse of the forward one. Any name it returns resolves to the same Id when the result is sent to BimPlus again, because the same method produced the match. The documented precedence, load case before load combination and curve member before rib, is honoured without being written down a second time. If those methods ever learn another kind of object, the way back follows along.

This rests on one assumption: that the reference objects are registered in `Items` under their names. `SafeGetReferenceObject` takes a name and works on the context, so that is probably how it finds them, but it still has to be checked against the extension itself. If they were stored in some other shape, the search would find nothing and the names would stay as they are today, so a wrong guess costs the improvement but does no harm. For the same reason, whoever starts a reverse mapping needs the BimPlus objects in the context, which the header should say.

Unrelated entries in `Items` are harmless. `GeMemberId` already asks for a `BimPlusStructuralCurveMember` with a name that may belong to a rib and treats null as "try the next type", so a key of the wrong kind is expected to give null. Null never equals the Id being searched for, because I return early when that Id is null. I return early for `Guid.Empty` as well: an empty Id identifies nothing, and without the check it would match the first object that has not been given an Id yet.

Reading `Items` has a catch of its own. Recent AutoMapper versions throw an `InvalidOperationException` from that property when `Map` is called without the options overload. A caller who converts results back that way today gets an object without names, and that must not turn into a failure. I put the access into a small helper, `GetReferenceNames`, which catches exactly that exception and returns an empty sequence. The `try` surrounds only the property access, so an error raised during the lookups themselves is not swallowed.

Unresolved Ids need the same care. When mapping onto an existing object, the two names are currently left alone, and a plain `MapFrom` returning null would wipe them. The resolver function receives the current member value as its third argument, so I fall back to it with `?? current`. With an Id D that no object in the context has, an existing result whose `LoadTypeName` is "LC7" keeps "LC7", and a fresh one keeps whatever it started with. If the Id does resolve, the resolved name wins, since the Id is the source's own statement.

Both result maps need the two members. The forward side already repeats its lookups on the derived map so that `DisplacementInNodes0D` fills both Ids itself, and I follow that convention for the reverse rather than depend on what `ReverseMap` carries over through `Include`. The comment above the derived map talks only about Ids, so it has to mention the names too. The forward configuration stays as it is.

The cost is a linear walk through the context keys for each name of each result. With a large model and many results that is noticeable on paper, but an index by Id would need somewhere to live for the length of one mapping, and a profile instance is shared between mappings. I prefer the plain search for now. I also write it as a `foreach` instead of LINQ, so the only new import is `System.Collections.Generic`.

A test should map a displacement to BimPlus and back with a load combination and a curve member in the options' `Items`, and check that both names return. Further cases worth pinning down are a rib as the member, an Id that matches nothing while mapping onto an object that already has names, a null Id, and a reverse `Map` call without options, which must finish without throwing. One more with an unrelated entry in `Items` would confirm the assumption about how the lookup treats foreign keys.

@@ -2,11 +2,13 @@
  * Maps zero-dimensional node displacement results between the analysis data model and the BimPlus
  * models, in both directions. The result maps turn the load type name and member name into BimPlus
  * Guids by looking up reference objects through the AutoMapper resolution context, so those
- * objects must be reachable from the context while mapping. The magnitude maps turn UnitsNet
- * quantities into plain millimetre and milliradian numbers and, in the reverse map, build the
- * quantities again from those numbers.
+ * objects must be reachable from the context while mapping. The reverse result maps turn the Guids
+ * back into names by searching the names registered in the context, so they need the same BimPlus
+ * objects there. The magnitude maps turn UnitsNet quantities into plain millimetre and milliradian
+ * numbers and, in the reverse map, build the quantities again from those numbers.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ModelExchanger.AnalysisDataModel.Results.ZeroD;
 using ModelExchanger.AnalysisDataModel.Results.ZeroD.Magnitudes;
@@ -41,9 +43,18 @@
                     {
                         return GeMemberId(context, source.MemberName);
                     });
-                }).ReverseMap();
+                })
+                // The lookups above cannot be reversed by AutoMapper, so the names are resolved here.
+                .ReverseMap()
+                .ForMember(destination => destination.LoadTypeName, opt => opt.MapFrom(
+                    (source, destination, current, context) =>
+                        GetLoadName(context, source.LoadTypeId) ?? current))
+                .ForMember(destination => destination.MemberName, opt => opt.MapFrom(
+                    (source, destination, current, context) =>
+                        GetMemberName(context, source.MemberId) ?? current));
 
-            // Repeats the load and member Guid lookups so the derived map fills both Ids itself.
+            // Repeats the load and member lookups so the derived map fills both Ids itself and, in
+            // reverse, both names.
             CreateMap<DisplacementInNodes0D, BimPlusDisplacementInNodes0D>()
                 .ForMember(destination => destination.LoadTypeId, opt =>
                 {
@@ -58,7 +69,14 @@
                     {
                         return GeMemberId(context, source.MemberName);
                     });
-                }).ReverseMap();
+                })
+                .ReverseMap()
+                .ForMember(destination => destination.LoadTypeName, opt => opt.MapFrom(
+                    (source, destination, current, context) =>
+                        GetLoadName(context, source.LoadTypeId) ?? current))
+                .ForMember(destination => destination.MemberName, opt => opt.MapFrom(
+                    (source, destination, current, context) =>
+                        GetMemberName(context, source.MemberId) ?? current));
 
             // Include picks the displacement map from the runtime type behind the interface.
             CreateMap<IMagnitude0D, IBimPlusMagnitude0D>()
@@ -89,6 +107,22 @@
 
 
         /// <summary>
+        /// Names under which objects are registered in the context. Empty when the mapping was
+        /// started without options, because AutoMapper then refuses access to the items.
+        /// </summary>
+        private static IEnumerable<string> GetReferenceNames(ResolutionContext context)
+        {
+            try
+            {
+                return context.Items.Keys;
+            }
+            catch (InvalidOperationException)
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
         /// Looks for a load case first and only then a load combination, so a load case wins when
         /// both share a name. Returns null when neither is found.
         /// </summary>
@@ -99,6 +133,24 @@
                 return context.SafeGetReferenceObject<BimPlusStructuralLoadCombination>(loadName)?.Id;
 
             return loadCase.Id;
+        }
+
+        /// <summary>
+        /// Inverse of GetLoadId: finds the name that GetLoadId resolves to the given Id. Returns null
+        /// when the Id is not set or no registered name leads to it.
+        /// </summary>
+        private string? GetLoadName(ResolutionContext context, Guid? loadId)
+        {
+            if (loadId == null || loadId == Guid.Empty)
+                return null;
+
+            foreach (var name in GetReferenceNames(context))
+            {
+                if (GetLoadId(context, name) == loadId)
+                    return name;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -113,5 +165,22 @@
 
             return loadCase.Id;
         }
+
+        /// <summary>
+        /// Inverse of GeMemberId, working like GetLoadName.
+        /// </summary>
+        private string? GetMemberName(ResolutionContext context, Guid? memberId)
+        {
+            if (memberId == null || memberId == Guid.Empty)
+                return null;
+
+            foreach (var name in GetReferenceNames(context))
+            {
+                if (GeMemberId(context, name) == memberId)
+                    return name;
+            }
+
+            return null;
+        }
     }
 }
